The combo box form element spells its child element names out as literal strings, separately where it parses them, where it drops them to keep the document's existing value, and where it writes them. A rename or typo in one place would silently leave a node behind or write XML that no longer reads back. The parsing constructor and the inner serialization are also long blocks mixing several jobs. Give each child name a single definition and make reading, dropping and writing separately readable steps. Parsed results, in-place changes to the passed XML, and written output must stay exactly as they are.

The combo box has four child elements of its own: isEditable, value, items and fontSettings. Only isEditable has a constant, XmlIsEditable. The names value and items are typed as string literals when the constructor reads them, again when it removes them for a kept value, and again when the element is serialized. The inner name item and the name fontSettings are literals on the reading side as well.

The repetition matters because nothing ties the three uses together. If somebody changes the literal "items" in the read and forgets the one passed to RemoveChildNode, the code still compiles, the in-memory list is still cleared, and the items node stays in the caller's XElement. If the writer is the one forgotten, the output no longer reads back. Neither mistake announces itself, so a single definition per name is the core of what I want.

The second half of the problem is shape. The constructor reads the fields, walks the item nodes, and then, under a condition, undoes most of what it has just read. AppendInnerElements holds three blocks, each with its own null test, optional comment and write call. Checking that the reading and writing sides agree means scanning both bodies in full.

I add private constants XmlValue, XmlItems, XmlItem and XmlFontSettings beside XmlIsEditable. The two existing constants stay public and untouched. I keep the new ones private because nothing outside this class needs them for this purpose, and a public constant is hard to take back later. If another form element later needs the same name, sharing it can be decided then.

The constructor keeps the two default rules where they are, because the choice between null and a real default is the part worth seeing in the main flow. Only the item walk moves out, into ReadItems, which takes the root and returns a list. It is static because it needs nothing from the instance, and that also makes it plain that it cannot depend on a half-built object.

The loop today tests each xItem for null before adding it. XContainer.Elements never yields a null entry, so that test can never fail, and I leave it out of ReadItems. The test that does matter is the one on the items element itself: a root without it must still give an empty list and not null, so ReadItems creates the list before looking at the XML.

The undo step becomes DropParsedValues. It remains an instance method since it sets IsEditable and Value, clears Items and calls this.RemoveChildNode. The condition stays in the constructor, so it is still obvious there that dropping needs both allowUpdatingFromDocumentField and KeepExistingValue. Inside the method the order stays the same, with KeepExistingValue reset last and its node removed after the others.

I considered skipping the reads altogether when the existing value is to be kept, which would avoid parsing data only to throw it away. That would change behaviour: a malformed item or isEditable node that may fail during parsing today would then pass unnoticed. FontSettings also has to be read in either case, because the dropping step does not touch it. Reading first and dropping afterwards is therefore the sequence to preserve, and I describe it in the constructor's summary.

Take a root with isEditable 1, value B, items A and B, and a set keep flag, parsed with updating allowed. Under the present lines the object ends with IsEditable null, Value null, an empty Items list and KeepExistingValue false, and RemoveChildNode has been called for isEditable, items, value and the keep node. With DropParsedValues the same assignments and the same four calls run in the same order, so both the object and the caller's element end up identical.

Take instead a root with only isEditable 0 and no value or items, parsed with updating not allowed. Value falls back to an empty string and Items is an empty list, both today and through ReadItems. When that object is written without minified serialization, Value is not null, so a value element is written, and the empty list still yields an empty items element. Neither of those may turn into an omission.

On the writing side, each of the three blocks becomes a small method: WriteIsEditable, WriteValue and WriteItems. Each returns early when its property is null, which matches the present conditions, and otherwise writes the optional comment before the element. The minified check stays in AppendInnerElements around all of them, and the calls keep the order isEditable, value, items, then font settings. I leave the font settings as the single line they already are, since FontSettings writes itself and there is nothing to extract. The comment texts are carried over character for character, including the misspelled word in the items comment, because they are part of the output when comments are enabled.

A table mapping each name to a reader and a writer delegate would unify things further, but four fields with different types and different defaults do not justify it. It would also hide the null rules, which are the delicate part. Plain private methods fit the direct style already used here and do not change the protected AppendInnerElements that a derived class may call.

As for callers, FormsElement passes its update flag through ComboBox.FromXElement, while AnalyzedDocument always passes false, so only the first route can reach the dropping step. Both keep the same entry point. The constructor stays protected with the same parameters, so any derived type is unaffected at compile time.

Tests should pin the observable XML and not the new methods. One should parse a full element with the keep flag and updating allowed, then assert that the four nodes are gone from the passed XElement while fontSettings remains. Another should parse the same element with updating not allowed and assert that value and items survive. A third should write an element with comments on and off, and in minified mode, and compare the text with what is written today. A round trip covering an empty item list would catch any later drift between the two sides.

@@ -5,7 +5,8 @@
  * fontSettings. When updating from the document field is allowed and KeepExistingValue is set, the
  * constructor drops the parsed values and removes their nodes from the passed XElement.
  * AppendToDocument opens the comboBox element, and AppendInnerElements writes the base content
- * followed by this element's own fields.
+ * followed by this element's own fields. The name of each own child element is defined once, as a
+ * constant, and shared by reading, dropping and writing.
  */
 #region using
 
@@ -35,6 +36,26 @@
     /// </summary>
     public const string XmlIsEditable = "isEditable";
 
+    /// <summary>
+    /// Xml element: Value
+    /// </summary>
+    private const string XmlValue = "value";
+
+    /// <summary>
+    /// Xml element: Items (the container of all items)
+    /// </summary>
+    private const string XmlItems = "items";
+
+    /// <summary>
+    /// Xml element: a single item inside of the items container
+    /// </summary>
+    private const string XmlItem = "item";
+
+    /// <summary>
+    /// Xml element: FontSettings
+    /// </summary>
+    private const string XmlFontSettings = "fontSettings";
+
     #endregion xml elements
     #region properties
 
@@ -98,6 +119,12 @@
 
     #endregion constructors
 
+    /// <summary>
+    /// Reads all fields from the xml first. If the existing value of the document has to be kept,
+    /// the parsed values are dropped again afterwards.
+    /// </summary>
+    /// <param name="root">The element to read; it is changed in place if the values are dropped</param>
+    /// <param name="allowUpdatingFromDocumentField">Allows missing values and KeepExistingValue</param>
     protected ComboBox(XElement root, bool allowUpdatingFromDocumentField)
       : base(root, allowUpdatingFromDocumentField)
     {
@@ -106,38 +133,56 @@
       this.IsEditable = WorkstepConfigurationParser.GetNullableBoolValue(root, XmlIsEditable, allowUpdatingFromDocumentField ? null : (bool?)false, allowUpdatingFromDocumentField);
       // The same rule applies here: the default is null when updating is allowed and an empty
       // string otherwise.
-      this.Value = WorkstepConfigurationParser.GetValue(root, "value", allowUpdatingFromDocumentField ? null : string.Empty);
-      this.Items = new List<ListBoxItem>();
-
-      var xItems = root.Element("items");
-      if (xItems != null)
-      {
-        foreach (var xItem in xItems.Elements("item"))
-        {
-          if (xItem != null) this.Items.Add(ListBoxItem.FromXElement(xItem));
-        }
-      }
+      this.Value = WorkstepConfigurationParser.GetValue(root, XmlValue, allowUpdatingFromDocumentField ? null : string.Empty);
+      this.Items = ReadItems(root);
 
       // A missing fontSettings element leaves FontSettings null, which AppendInnerElements skips.
-      this.FontSettings = FontSettingsForms.FromXElement(root.Element("fontSettings"));
+      this.FontSettings = FontSettingsForms.FromXElement(root.Element(XmlFontSettings));
 
       // if the client want's to update this element with the value from the document
       if (allowUpdatingFromDocumentField && this.KeepExistingValue)
       {
-        // The parsed values and their child nodes are both removed, so the caller's XElement is
-        // changed in place. KeepExistingValue is reset last, so its node is also gone.
-        this.IsEditable = null;
-        this.RemoveChildNode(root, XmlIsEditable);
-
-        this.Items.Clear();
-        this.RemoveChildNode(root, "items");
-
-        this.Value = null;
-        this.RemoveChildNode(root, "value");
-
-        KeepExistingValue = false;
-        this.RemoveChildNode(root, XmlKeepExistingValue);
-      }
+        this.DropParsedValues(root);
+      }
+    }
+
+    /// <summary>
+    /// Reads the items of the combobox. A missing items element gives an empty list.
+    /// </summary>
+    private static List<ListBoxItem> ReadItems(XElement root)
+    {
+      var items = new List<ListBoxItem>();
+
+      var xItems = root.Element(XmlItems);
+      if (xItems != null)
+      {
+        foreach (var xItem in xItems.Elements(XmlItem))
+        {
+          items.Add(ListBoxItem.FromXElement(xItem));
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Drops the parsed values, so that the values of the document field are kept.
+    /// </summary>
+    private void DropParsedValues(XElement root)
+    {
+      // The parsed values and their child nodes are both removed, so the caller's XElement is
+      // changed in place. KeepExistingValue is reset last, so its node is also gone.
+      this.IsEditable = null;
+      this.RemoveChildNode(root, XmlIsEditable);
+
+      this.Items.Clear();
+      this.RemoveChildNode(root, XmlItems);
+
+      this.Value = null;
+      this.RemoveChildNode(root, XmlValue);
+
+      this.KeepExistingValue = false;
+      this.RemoveChildNode(root, XmlKeepExistingValue);
     }
 
     protected override bool CheckElementNotSet()
@@ -154,32 +199,43 @@
       // In minified mode, only the base part is written.
       if (!outputDefinition.EnableMinifiedFormsSerialization)
       {
-        if (this.IsEditable != null)
-        {
-          if (outputDefinition.AddXmlComments) writer.WriteComment("Is the comboBox editable. Possible Values: '1' any text can be set, '0' only the values present in the comboBox can be used");
-          WorkstepConfigurationParser.WriteElement(writer, XmlIsEditable, this.IsEditable.Value);
-        }
-
-        if (this.Value != null)
-        {
-          if (outputDefinition.AddXmlComments) writer.WriteComment("The value selected in the comboBox");
-          WorkstepConfigurationParser.WriteElement(writer, "value", this.Value);
-        }
-
-        // An empty Items list still produces an empty items element.
-        if (this.Items != null)
-        {
-          if (outputDefinition.AddXmlComments) writer.WriteComment("List of itmes in the comboBox");
-          writer.WriteStartElement("items");
-          foreach (var listBoxItem in this.Items)
-          {
-            listBoxItem.AppendToDocument(writer, outputDefinition);
-          }
-          writer.WriteEndElement();
-        }
+        this.WriteIsEditable(writer, outputDefinition);
+        this.WriteValue(writer, outputDefinition);
+        this.WriteItems(writer, outputDefinition);
 
         if (this.FontSettings != null) this.FontSettings.AppendToDocument(writer, outputDefinition);
       }
+    }
+
+    private void WriteIsEditable(XmlWriter writer, OutputDefinition outputDefinition)
+    {
+      if (this.IsEditable == null) return;
+
+      if (outputDefinition.AddXmlComments) writer.WriteComment("Is the comboBox editable. Possible Values: '1' any text can be set, '0' only the values present in the comboBox can be used");
+      WorkstepConfigurationParser.WriteElement(writer, XmlIsEditable, this.IsEditable.Value);
+    }
+
+    private void WriteValue(XmlWriter writer, OutputDefinition outputDefinition)
+    {
+      // Only null is skipped; an empty string is still written.
+      if (this.Value == null) return;
+
+      if (outputDefinition.AddXmlComments) writer.WriteComment("The value selected in the comboBox");
+      WorkstepConfigurationParser.WriteElement(writer, XmlValue, this.Value);
+    }
+
+    private void WriteItems(XmlWriter writer, OutputDefinition outputDefinition)
+    {
+      // An empty Items list still produces an empty items element.
+      if (this.Items == null) return;
+
+      if (outputDefinition.AddXmlComments) writer.WriteComment("List of itmes in the comboBox");
+      writer.WriteStartElement(XmlItems);
+      foreach (var listBoxItem in this.Items)
+      {
+        listBoxItem.AppendToDocument(writer, outputDefinition);
+      }
+      writer.WriteEndElement();
     }
 
     #region methods
